Recipe validation lets some floating-point settings through when they are not real numbers. A recipe whose InitialCatalogFraction, WarmupRatio, LabelSmoothing, FocalGamma or TargetPrecision is NaN passes, and so does one with an infinite FocalGamma, although none of these can be used for training. The mistake then surfaces only later, if at all, as odd training or threshold behaviour. Validation should reject these values with the same exception type and messages it already gives for out-of-range values. Recipes with ordinary in-range numbers must keep passing. The accepted ranges should be stated on the settings concerned.

The three conditions I am looking at are all phrased as "throw if the value is outside the range". InitialCatalogFraction is rejected when it is `<= 0 or > 1`, WarmupRatio and LabelSmoothing when they are `< 0 or >= 1`, and FocalGamma and TargetPrecision when they are `<= 0` and `<= 0 or > 1` respectively. That works for every ordinary number, but NaN compares false with everything. A NaN is neither at or below zero nor above one, so none of these conditions fires and the recipe is declared valid.

FocalGamma has a second hole. Its condition has only a lower bound, so positive infinity also passes. The other four have an upper bound that already catches infinity, and negative infinity is caught by the lower bound everywhere. So the gap is NaN for five settings and positive infinity for one of them.

Take InitialCatalogFraction set to `double.NaN`. At present `NaN <= 0` is false and `NaN > 1` is false, so execution moves past the block. With a finiteness test in front, `double.IsFinite(NaN)` is false, its negation is true, and the existing message about (0, 1] is thrown. With FocalGamma at `double.PositiveInfinity` and an ordinary TargetPrecision, the present condition is false and the recipe passes; afterwards it throws "FocalGamma and TargetPrecision are invalid." The default InitialCatalogFraction of 0.25 is finite and in range, so it passes both before and after.

This matters because the training coordinator calls `recipe.Validate()` and then works from the recipe. Such a value most likely comes from a computed setting, for example a ratio whose numerator and denominator are both zero, rather than from someone typing it in. A NaN that gets past validation tends to make later comparisons quietly false instead of failing: a readiness fraction that is never reached, or a precision target that no candidate meets. An infinite gamma would probably wreck the focal loss weighting. I infer those effects from what the settings mean, but any of them would be much harder to trace than an exception naming the setting.

I considered turning the patterns round, as in `is not (> 0 and <= 1)`, which rejects NaN without a separate call. It is shorter, but the reason for the inversion is easy to miss, and a later reader could tidy it back into the broken form. It would also not catch an infinite FocalGamma, which has no upper limit to put in the pattern. Inventing a maximum gamma would be a policy decision nobody has asked for. An explicit `double.IsFinite` in front of each range states the intent directly and treats all five settings alike.

I keep the exception type and the messages exactly as they are. "WarmupRatio and LabelSmoothing must be in [0, 1)." is already accurate for NaN, and so is the catalog fraction message. The combined FocalGamma and TargetPrecision message is vague, but it is not wrong, and splitting it would change text that a caller may display. The order of the checks stays too, so a recipe with several faults among these settings still reports the same one first, unless an earlier setting is one of the newly rejected values.

The comments need some care. The one on the warmup and smoothing range should still say that 0 passes and 1.0 fails, and now also why the finiteness tests are there. The one on FocalGamma should keep its point that the setting is checked whatever Loss is, and add that infinity has to be excluded explicitly. I also put short summaries on InitialCatalogFraction, WarmupRatio and FocalGamma, so that someone filling in a recipe sees the accepted range at the setting; the WarmupRatio summary covers LabelSmoothing as well, since they share one rule.

A test should start from a valid recipe and set one of the five properties to NaN at a time, expecting InvalidOperationException each time, plus one case with FocalGamma at positive infinity. The boundaries deserve pinning as well: InitialCatalogFraction and TargetPrecision at 1.0 pass, WarmupRatio and LabelSmoothing at 0 pass and at 1.0 fail, and a large but finite FocalGamma still passes. Those cases guard against the ranges being narrowed by accident along with the fix.

@@ -55,6 +55,9 @@
     public BertReadinessMode ReadinessMode { get; set; } = BertReadinessMode.CatalogFraction;
     public int MinimumExamplesPerType { get; set; } = 30;
     public int InitialMinimumLabels { get; set; }
+    /// <summary>
+    /// Validate requires a finite value in (0, 1].
+    /// </summary>
     public double InitialCatalogFraction { get; set; } = 0.25;
     public int RetrainingBlockSize { get; set; } = 50;
     public bool TrainWhenNewLabelMatures { get; set; } = true;
@@ -80,7 +83,13 @@
     public int InferenceBatchSize { get; set; } = 8;
     public int MaximumEpochs { get; set; } = 20;
     public int EarlyStoppingPatience { get; set; } = 2;
+    /// <summary>
+    /// This and LabelSmoothing must be finite and within [0, 1).
+    /// </summary>
     public double WarmupRatio { get; set; } = 0.1;
+    /// <summary>
+    /// Validate requires a finite value above zero; there is no upper limit.
+    /// </summary>
     public double FocalGamma { get; set; } = 2.0;
     public double LabelSmoothing { get; set; }
     public bool UseBFloat16 { get; set; } = true;
@@ -196,7 +205,9 @@
                 "InitialMinimumLabels cannot be negative.");
         }
 
-        if (InitialCatalogFraction is <= 0 or > 1)
+        // NaN is neither <= 0 nor > 1, so the range pattern alone would accept it.
+        if (!double.IsFinite(InitialCatalogFraction) ||
+            InitialCatalogFraction is <= 0 or > 1)
         {
             throw new InvalidOperationException(
                 "InitialCatalogFraction must be in (0, 1].");
@@ -267,16 +278,24 @@
                 "Epoch and early-stopping settings must be positive.");
         }
 
-        // Both ranges include 0 and exclude 1, so LabelSmoothing 0 passes and 1.0 fails.
-        if (WarmupRatio is < 0 or >= 1 || LabelSmoothing is < 0 or >= 1)
+        // Both ranges include 0 and exclude 1, so LabelSmoothing 0 passes and 1.0 fails. The
+        // IsFinite checks reject NaN, which no range pattern matches.
+        if (!double.IsFinite(WarmupRatio) ||
+            WarmupRatio is < 0 or >= 1 ||
+            !double.IsFinite(LabelSmoothing) ||
+            LabelSmoothing is < 0 or >= 1)
         {
             throw new InvalidOperationException(
                 "WarmupRatio and LabelSmoothing must be in [0, 1).");
         }
 
-        // FocalGamma is checked whatever the Loss setting is, so it must stay positive even when
-        // unused.
-        if (FocalGamma <= 0 || TargetPrecision is <= 0 or > 1)
+        // FocalGamma is checked whatever the Loss setting is, so it must stay positive and finite
+        // even when unused. It has no upper bound, so IsFinite is also what rejects positive
+        // infinity; for TargetPrecision it only adds the NaN case.
+        if (!double.IsFinite(FocalGamma) ||
+            FocalGamma <= 0 ||
+            !double.IsFinite(TargetPrecision) ||
+            TargetPrecision is <= 0 or > 1)
         {
             throw new InvalidOperationException(
                 "FocalGamma and TargetPrecision are invalid.");
